An object configuration can be left half-finished without anyone noticing. If a derived configuration never calls `HasSection`, `Section` stays null. If it never calls `HasSectionType`, `SectionType` silently keeps the enum's default value, which cannot be told apart from a deliberate choice. The mistake only shows up later, far from the configuration class, as a failed lookup or an exception in the information service. I want each configuration to be able to report, on its own object, what is still missing. It should list those gaps as readable messages and also offer a strict check that throws with a clear, type-specific explanation.

The configuration class has three pieces of per-object state besides the property list: `Section`, `Import` and `SectionType`. `Import` has a sensible initializer of `true`, so an untouched configuration imports. `Section` has no initializer and is only assigned through `HasSection`, which rejects blank names via `Guard.IsNotNullOrWhiteSpace`. So `Section` is either null or a non-blank name. `SectionType` is assigned only through `HasSectionType`, which runs `Guard.IsDefined`. Until that happens the property holds `default(AdvanceDesignSectionType)`, and the comment in `HasSectionType` already warns that the information service throws on values it does not handle.

The root weakness is that the class records values but not whether they were configured. A null `Section` can at least be detected by a caller. A `SectionType` that was never set looks exactly like one that was set to the enum's first member. No caller, including the repository or configurator that consumes `IAdvanceDesignObjectConfiguration`, can tell "forgot to configure" from "configured the default on purpose". The failure then happens at read time, in code that has no idea which configuration class is to blame.

I want the configuration to describe its own completeness. First, `IsSectionConfigured` exposes whether a section name is present. Second, `IsSectionTypeConfigured` records that `HasSectionType` actually ran. Third, `GetConfigurationErrors` collects human-readable messages for every gap. Fourth, `Validate` throws an `InvalidOperationException` that names the object type and joins those messages. The error list is the primary result. `Validate` is a convenience for callers that want a hard stop, such as a configurator that walks all configurations at start-up.

There is another obvious place for this check: make the `Section` and `SectionType` getters throw when unset. That would change what existing readers get today. Anything that currently inspects `Section` for null, or reads `SectionType` and relies on the default, would suddenly get exceptions. The new members are purely additive. Existing callers of `HasSection`, `HasSectionType`, `ShouldImport` and `Property` behave exactly as before. I also do not want to enforce completeness in the constructor. Derived classes configure themselves in their own constructors after the base constructor has run, so at that point nothing could be configured yet.

The section-type flag is set after the guard call inside `HasSectionType`. If `Guard.IsDefined` throws for an undefined value, the flag stays false and the configuration is still reported as incomplete. That is the right outcome, because no valid type was ever accepted. It is a private setter, like the other state on this class, so only `HasSectionType` can flip it. `IsSectionConfigured` is computed rather than stored. `Section` can only be set through the guarded path, so testing it with `string.IsNullOrWhiteSpace` is enough, and there is no second piece of state that could drift out of sync.

I also want to cover a third gap that follows from the class's job. An object that is marked for import but has no configured properties would be read with nothing mapped onto it. That is almost certainly a mistake in the derived configuration rather than an intent. This check looks only at `ConfiguredProperties.Any()` when `Import` is true. When import has been switched off through `ShouldImport(false)`, an empty property list is harmless and is not reported. The section and section type are still required in that case, since the section is documented as the place the object is both read from and written to.

Take a configuration that only calls `HasSection("DNGL")` and configures one property. Today it has `Section == "DNGL"`, `SectionType` at the enum default, `Import == true`, and nothing flags the missing type. With the change, `IsSectionConfigured` is true and `IsSectionTypeConfigured` is false. `GetConfigurationErrors` returns exactly one message saying that no section type has been configured for the object and that `HasSectionType` should be called. `Validate` throws with "The configuration for '…' is incomplete: " followed by that message.

The model-information configuration calls both `HasSection( "DNGL" )` and `HasSectionType( AdvanceDesignSectionType.AdvanceDesignSection )`. Both flags are therefore true for it. It probably also configures its properties, in which case `GetConfigurationErrors` returns an empty list and `Validate` returns without throwing. That still has to be checked across all derived configurations before anything calls `Validate` eagerly. A configuration that does nothing at all produces three messages: missing section, missing section type, and imported without properties.

The messages use `typeof(TObject).Name` rather than anything from the base `ObjectConfiguration`. The base constructor receives `typeof(TObject)`, but I do not want to depend on how it exposes that type. They use `nameof(HasSection)` and `nameof(HasSectionType)`, so a rename keeps the text correct. `Validate` joins the messages with a single space because each message already ends with a full stop. The return type is `IReadOnlyList<string>`, which needs `System.Collections.Generic` in the imports. `string.Join` and `InvalidOperationException` come from `System`, which is already imported.

Two comments become incomplete once this exists, and I update both. The note in `HasSection` about blank names should also say that a configuration which never calls it is reported as missing a section. The note in `HasSectionType` about the enum default should explain that the new flag is what distinguishes "never configured" from "configured to the default". The class summary also gains a remark pointing derived configurations at `Validate`, so the expectation is discoverable from the type itself.

Nothing else in the class changes. `Property<TValue>` keeps its lookup-then-add behaviour and its return values. The interface `IAdvanceDesignObjectConfiguration` is untouched, so implementers elsewhere are unaffected. The derived configuration classes and `AdvanceDesignObjectPropertyConfiguration`, which constrains its configuration type to this class, keep compiling with no edits. No stored format or section name changes. The new members only read existing state or record a fact that was previously thrown away.

Tests should pin down several cases. A fresh derived configuration reports all three errors in the order section, section type, properties. After `HasSection` only the section error disappears. After `HasSectionType` with a defined value the type error disappears, and `IsSectionTypeConfigured` becomes true even when the chosen value equals the enum default. An undefined enum value passed to `HasSectionType` still throws and leaves the flag false. `ShouldImport(false)` removes the properties error but not the others. `Validate` throws `InvalidOperationException` exactly when the list is non-empty and stays silent otherwise.

@@ -4,6 +4,7 @@
 using ModelExchanger.AdvanceDesign.DataAccess.Models.Infrastructure;
 using ModelExchanger.AdvanceDesign.DataAccess.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -14,6 +15,10 @@
     /// </summary>
     /// <typeparam name="TObject">The type of object the class is configuring.</typeparam>
     /// <seealso cref="IAdvanceDesignObjectConfiguration"/>
+    /// <remarks>
+    /// Derived configurations are expected to call <see cref="HasSection(string)"/> and <see cref="HasSectionType(AdvanceDesignSectionType)"/>.
+    /// Use <see cref="GetConfigurationErrors"/> or <see cref="Validate"/> to find configurations that are incomplete before they are used.
+    /// </remarks>
     public abstract class AdvanceDesignObjectConfiguration<TObject>
         : ObjectConfiguration<IAdvanceDesignObjectPropertyConfiguration>, IAdvanceDesignObjectConfiguration
         where TObject : class, IAdvanceDesignModuleObject
@@ -35,6 +40,14 @@
         public string Section { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a section has been configured through <see cref="HasSection(string)"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a section has been configured; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSectionConfigured => !string.IsNullOrWhiteSpace(Section);
+
+        /// <summary>
         /// Gets a value indicating whether the object should be imported.
         /// </summary>
         /// <value>
@@ -49,7 +62,8 @@
         public void HasSection(string sectionName)
         {
             // Blank names are rejected; the configurator matches sections by exact string
-            // equality.
+            // equality. A configuration that never calls this is reported as missing a section
+            // by GetConfigurationErrors.
             Section = Guard.IsNotNullOrWhiteSpace(sectionName, nameof(sectionName));
         }
 
@@ -70,8 +84,10 @@
         public void HasSectionType(AdvanceDesignSectionType type)
         {
             // Until this is called, SectionType keeps the enum's default value, and the
-            // information service throws on any value it does not handle.
+            // information service throws on any value it does not handle. The flag tells an
+            // unconfigured type apart from one that was set to the default on purpose.
             SectionType = Guard.IsDefined(type, nameof(type));
+            IsSectionTypeConfigured = true;
         }
 
         /// <summary>
@@ -81,6 +97,14 @@
         /// The type of the section.
         /// </value>
         public AdvanceDesignSectionType SectionType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a section type has been configured through <see cref="HasSectionType(AdvanceDesignSectionType)"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a section type has been configured; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSectionTypeConfigured { get; private set; }
 
         /// <summary>
         /// Configures a property.
@@ -107,5 +131,47 @@
 
             return existingConfiguration;
         }
+
+        /// <summary>
+        /// Gets the problems that make this configuration incomplete.
+        /// </summary>
+        /// <returns>A list of messages describing what is missing; empty when the configuration is complete.</returns>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            string objectName = typeof(TObject).Name;
+
+            if (!IsSectionConfigured)
+            {
+                errors.Add($"No section has been configured for '{objectName}'. Call {nameof(HasSection)} in the configuration.");
+            }
+
+            if (!IsSectionTypeConfigured)
+            {
+                errors.Add($"No section type has been configured for '{objectName}'. Call {nameof(HasSectionType)} in the configuration.");
+            }
+
+            // An imported object without any configured property would be read with nothing mapped onto it.
+            if (Import && !ConfiguredProperties.Any())
+            {
+                errors.Add($"'{objectName}' is imported but has no configured properties.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Ensures that the configuration is complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="GetConfigurationErrors"/> reports any problem.</exception>
+        public void Validate()
+        {
+            IReadOnlyList<string> errors = GetConfigurationErrors();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"The configuration for '{typeof(TObject).Name}' is incomplete: {string.Join(" ", errors)}");
+            }
+        }
     }
 }
